When a layer element in the XML has no IX attribute, the loaded Layer ends up with Int32.MinValue as its IX. Two such layers on one page get the same IX, so they cannot be told apart by index, and neither value is a usable layer index.

A layer loaded without an IX should get the lowest non-negative index that no other layer read for the same page uses. This must hold whatever order the elements come in, including when a later element states that same index. Every IX that the XML does state must load exactly as written, and the order of the layers must not change.

NewLayer creates a Layer, reads its IX through ReadIntegerAttribute with Int32.MinValue as the fallback, and stores whatever comes back straight into m_Layer.IX. The fallback is only a marker for "the element carries no IX attribute", as the comment above that line says. Nothing checks for the marker afterwards, so it becomes the index of a real layer that is then added to m_Layers.

Take a page with three layer elements: the first states IX 0, the second has no IX, and the third has no IX either. Under the present lines the three layers load with 0, -2147483648 and -2147483648. The last two are duplicates, and anything that looks up a layer by IX, which is probably how shapes refer to their layers, cannot separate them. With the new lines the same page gives 0, 1 and 2.

The simplest repair would be to keep a counter and use the element's position as the fallback. That works for a page where every element lacks an IX, but it breaks as soon as stated and missing values are mixed. If the first element states 1 and the second has none, the position of the second is also 1, so I would only replace one duplicate with another. I need to know which indexes are already in use, not just how many elements have gone by.

Taking one more than the highest index seen so far avoids that case, but it leaves gaps and would overflow if some element stated Int32.MaxValue. Searching upward from 0 for the first unused value has neither problem. It also gives the natural answer when one element in the middle lacks its IX: for 0, missing, 2 the missing one is 1 as long as it comes before or after the others in any order.

Order is the harder part, because the handlers run while the XML is being read and NewLayer cannot look ahead. Suppose the first element has no IX and the second states 0. When the first is read, 0 is free, so it gets 0; then the second arrives and claims the same value. The stated value has to win, since other parts of the drawing may rely on it, so the first layer has to move. Under the present lines this page loads as -2147483648 and 0; under the new lines it ends as 1 and 0, in the same collection order.

To support that, I keep two records in the mapper. m_StatedIndexes lists every IX the XML gave, and m_NumberedLayers maps each index chosen here to the layer that received it. When an element states an index, ReserveIndex records it first and then checks whether a numbered layer holds it. If one does, that layer goes back through NumberLayer, which now skips the reserved value. The recording has to come before the renumbering, otherwise the search could hand the same index straight back.

An alternative is to postpone all numbering until the last element has been read, which would need no moving. I see no handler in this class that marks the end of the layers, so that would push the work into the caller. PageSheetMapperVsdx constructs this mapper with the page sheet's Layers collection, and I would rather leave that use alone. Moving a layer on collision keeps the whole rule inside the mapper, and the collection holds the same Layer object, so changing its IX later is enough. I still have to check that LayerCollection does not build a lookup from IX inside Add, because such a lookup would go stale when a layer moves.

Two elements that both state the same IX are a different matter. Today both load with that value, and I keep it so: the task is about missing indexes, and choosing which of two stated values is wrong would be a guess. m_StatedIndexes therefore simply ignores a value it already contains, and only layers numbered here are ever moved. A negative IX stated in the XML also passes through untouched, apart from Int32.MinValue itself, which cannot be distinguished from a missing attribute and is now treated as one.

The records start empty with each mapper, so indexes of layers already present in the collection are not taken into account. The page sheet's collection is probably empty when loading starts, but this should be confirmed. The other thing to check is whether the code that saves layers treats Int32.MinValue as "leave the attribute out". If it does, a drawing loaded without an IX would now be saved with one, which should be harmless since the index is valid and unique.

The search walks up from 0 and does a linear Contains on m_StatedIndexes at each step. A page rarely has more than a handful of layers, so a sorted structure would add code without a noticeable gain. I put the marker into a constant, MissingIndex, so that the value passed as the fallback and the value tested afterwards cannot drift apart. The class comment also needs a sentence on numbering, because an IX set in NewLayer may now change while later elements are read.

Tests should cover the mixes above: all elements without IX giving 0, 1, 2; a missing one between 0 and 2 giving 1; and a missing one ahead of a stated 0 giving 1 and 0. The chained case is worth pinning too: missing, then 0, then 1, where the first layer moves from 0 to 1 and then to 2. A last test should load a page where every element states its IX, including a gap such as 0 and 5, and check that the values and their order come through unchanged.

@@ -3,24 +3,44 @@
  * IX attribute and appends it to m_Layers. Every other handler fills one property of m_Layer, the
  * layer created most recently. NewLayer must therefore run before any Load handler, since m_Layer
  * is null until then.
+ *
+ * A layer whose element has no IX attribute is numbered here with the lowest free index. An IX
+ * stated in the XML always wins, so a layer numbered here moves on when a later element states
+ * the same index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aspose.Diagram
 {
 	internal class LayersMapperVsdx : LayersMapper
 	{
 		/// <summary>
+		/// Read result that marks an element without an IX attribute. It is never stored in a layer.
+		/// </summary>
+		private const int MissingIndex = Int32.MinValue;
+
+		/// <summary>
 		/// Holds the current layer. Each NewLayer call replaces it, so later cells fill only the
 		/// last layer created.
 		/// </summary>
 		private Layer m_Layer;
 		private LayerCollection m_Layers;
+		/// <summary>
+		/// Indexes stated by the XML so far.
+		/// </summary>
+		private List<int> m_StatedIndexes;
+		/// <summary>
+		/// Layers without an IX attribute, by the index that was chosen for them.
+		/// </summary>
+		private Dictionary<int, Layer> m_NumberedLayers;
 
 		public LayersMapperVsdx(INode parentNode, LayerCollection layers, XmlHelper xmlHelper)
 			: base(parentNode, xmlHelper)
 		{
 			this.m_Layers = layers;
+			this.m_StatedIndexes = new List<int>();
+			this.m_NumberedLayers = new Dictionary<int, Layer>();
 
 			this.FillKeyFunc();
 		}
@@ -44,8 +64,16 @@
 		public void NewLayer()
 		{
 			this.m_Layer = new Layer(this.GetIndex());
-			// Int32.MinValue is passed as the fallback when the element carries no IX attribute.
-			this.m_Layer.IX = this.m_Attributes.ReadIntegerAttribute(LayerNames.IX, Int32.MinValue);
+			int index = this.m_Attributes.ReadIntegerAttribute(LayerNames.IX, MissingIndex);
+			if (index == MissingIndex)
+			{
+				this.NumberLayer(this.m_Layer);
+			}
+			else
+			{
+				this.ReserveIndex(index);
+				this.m_Layer.IX = index;
+			}
 			// The layer is added before its cells are read, so the collection holds the same
 			// object that later Load handlers change.
 			this.m_Layers.Add(this.m_Layer);
@@ -105,5 +133,39 @@
 		{
 			this.FillVisAttr(this.m_Layer.ColorTrans);
 		}
+
+		/// <summary>
+		/// Gives the layer the lowest index that no other layer read so far uses.
+		/// </summary>
+		private void NumberLayer(Layer layer)
+		{
+			int index = 0;
+			while (this.m_StatedIndexes.Contains(index) || this.m_NumberedLayers.ContainsKey(index))
+			{
+				index++;
+			}
+
+			layer.IX = index;
+			this.m_NumberedLayers.Add(index, layer);
+		}
+
+		/// <summary>
+		/// Records an index stated by the XML and moves a numbered layer that holds it.
+		/// </summary>
+		private void ReserveIndex(int index)
+		{
+			// Recorded first, so that NumberLayer cannot choose the same index again.
+			if (!this.m_StatedIndexes.Contains(index))
+			{
+				this.m_StatedIndexes.Add(index);
+			}
+
+			Layer numbered;
+			if (this.m_NumberedLayers.TryGetValue(index, out numbered))
+			{
+				this.m_NumberedLayers.Remove(index);
+				this.NumberLayer(numbered);
+			}
+		}
 	}
 }
